When a database binding name cannot be found in the project's registry, the error only says that it is not listed. It should also tell the user which registered names can be used, so that a typo can be corrected without opening the project file.

When ResolveSpec reaches its last return, no usable path came out of the registry. It calls NameUnresolved with a fixed sentence that says the name is not listed under database_bindings in ProjectPaths.ProjectLocalYaml. The DEP0023 failure therefore carries the name the user typed and that sentence, and nothing about what the registry does contain. The registry variable is already in hand at that point, so the useful information is available but dropped.

I want to extend the Error detail of this one return and leave NameUnresolved itself alone. NameUnresolved takes an arbitrary error string, and a list of names only makes sense once a registry has been consulted. A separate detail key would be another option, but a key that nothing displays yet would probably never reach the user, whereas the Error text already does its job as the explanation. The existing sentence stays as the beginning of the message, and the code and the Name detail do not change.

Take a registry that holds prod and dev, both with paths, and the spec "prd". Today the message ends after the ProjectLocalYaml value and its full stop. With the change, the same sentence is followed by " Available names: dev, prod.". I sort with StringComparer.Ordinal so that the text does not depend on the order of entries in the file. If the registry is null or empty, the suffix is an empty string and the message is exactly what it is today, which avoids a dangling "Available names:" with nothing after it.

Entries with a blank path need care, because offering such a name would send the user straight back to the same failure. I filter them out before building the list, so a registry with dev set to a path and prod left blank offers only dev. Tests should pin down the sorted list, the omission of blank entries, and the unchanged sentence for a null or empty registry.

@@ -196,9 +196,14 @@
             return Result<string>.Success(resolved);
         }
 
+        // Names with a blank path are left out: choosing one would only fail here again.
+        var availableNames = registry?
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+            .Select(entry => entry.Key) ?? Enumerable.Empty<string>();
         return NameUnresolved(
             trimmed,
-            "it is not listed under database_bindings in " + ProjectPaths.ProjectLocalYaml + ".");
+            "it is not listed under database_bindings in " + ProjectPaths.ProjectLocalYaml + "."
+                + DescribeAvailableNames(availableNames));
     }
 
     private static Result<string> NameUnresolved(string name, string error)
@@ -207,6 +212,18 @@
             "DEP0023",
             ("Name", name),
             ("Error", error));
+    }
+
+    /// <summary>
+    /// Returns a sentence listing the names in ordinal order, with a leading space so it can follow
+    /// another sentence, or an empty string when there are no names.
+    /// </summary>
+    private static string DescribeAvailableNames(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        return sorted.Count == 0
+            ? string.Empty
+            : " Available names: " + string.Join(", ", sorted) + ".";
     }
 
     /// <summary>
